ImageVersion accepts version strings that no device can ever report. "1.256.0" or "1.2.70000" parse happily, although the boot reply encodes major and minor in one byte each and the revision in 16 bits. Text like "1.-1.0" or " 1.1.3" also parses, because parsing follows the current culture and allows signs and spaces. Separately, reading GetVersion.Version from a reply shorter than four bytes fails with an index error instead of a version error. Every version should stay within what the protocol can carry, and any malformed input should fail with the usual ClException.

ImageVersion has two ways in. GetVersion.Version builds one from four reply bytes: Payload[0] as major, Payload[1] as minor, and (Payload[3] << 8) + Payload[2] as revision. The string constructor splits on '.' and runs int.Parse on the first three parts. A version from the device therefore always has major and minor between 0 and 255 and revision between 0 and 65535. The string path has no such limit, so it can create versions that no device can ever report. Support decisions in IxdeVexinternal and CompatibilityCheck compare major and minor against versions like these. A configured "1.256.0" would quietly never match instead of being rejected as a typo.

The string path is also looser than its doc comment suggests. int.Parse(string) uses NumberStyles.Integer with the current culture. That accepts a leading sign and surrounding whitespace, so "1.-1.0" gives a minor of -1, and " 1.1.3" parses as if the space were not there. A version number should be plain decimal digits. I will parse each part with NumberStyles.None and CultureInfo.InvariantCulture, so only digits pass and the result does not depend on the thread's culture. That needs a using for System.Globalization.

For the range check I add three private constants to ImageVersion: MaxMajor and MaxMinor at 0xFF and MaxRevision at 0xFFFF. A small static helper, ParseElement, parses one part and throws if it exceeds its maximum. NumberStyles.None already excludes negatives, so only the upper bound needs a check. The helper runs inside the existing try, so any failure still reaches the existing catch and becomes the same ClException with the same "Invalid RRB version" text and the original string. Callers see no new exception type on this path. An oversized part such as "99999999999" already overflows and is already caught, so that case behaves as before.

I could check the bounds only in the string constructor. But the integer constructor is public too, and the point is that an ImageVersion never holds values the protocol cannot carry. So the integer constructor gets the same bounds and throws a ClException built the same way: the same message format with the dotted text as its single argument. GetVersion.Version only feeds it bytes and a 16-bit sum, which are always in range. Other code that builds reference versions from small literals probably stays in range as well, but that still has to be checked wherever IxdeVexinternal or CompatibilityCheck construct one. The one-line constructor becomes a braced body to fit the check.

The reply side has a related gap. If the device answers with fewer than four payload bytes, Version indexes past the end and throws IndexOutOfRangeException. That exception says nothing about versions, and code that handles ClException from this layer will not catch it. The getter will now check that Payload is present and at least four bytes long. Otherwise it raises a ClException naming the received length, then decodes exactly as today. Longer payloads still use only the first four bytes, as now. I am not changing the byte order or anything about the wire format. The reply layout and the Commands values stay the same.

Some examples. "1.2.300" passes today and still gives 1, 2 and 300, and ToString still prints "1.2.300". "1.-1.0" today yields Minor = -1 and prints "1.-1.0". With the new parsing the '-' is rejected and the caller gets ClException "Invalid RRB version: \"1.-1.0\"". "1.256.0" today yields Minor = 256. Now it exceeds MaxMinor and raises the same kind of exception. A reply of [1, 1, 0x34, 0x12] decodes to 1.1.4660 before and after. A two-byte reply [1, 1] today throws IndexOutOfRangeException and will raise a ClException about the reply length instead.

Edge cases: leading zeros such as "01.1.3" still parse to 1 under NumberStyles.None. That seems acceptable and keeps ToString round-trips working for normal input. "255.255.65535" is the largest accepted value and must pass. A trailing fourth part is still ignored, as the comment promises. Null input still fails inside the try and becomes a ClException as before.

Two doc comments describe behaviour that changes, so both need updating. The string constructor's summary should state the digit-only rule and the bounds. The Version summary should mention that a short reply raises a ClException.

Tests should pin down that "1.2.300" still round-trips. They should check that "1.-1.0", " 1.1.3", "1.256.0" and "1.1.65536" each throw ClException, and that "255.255.65535" is accepted. They should check that new ImageVersion(256, 0, 0) throws, that the existing 1.1.4660 decode is unchanged, and that a two-byte payload makes Version throw ClException rather than an index error.

@@ -5,6 +5,7 @@
  * support.
  */
 using System;
+using System.Globalization;
 using CL.Usb;
 using TALVITOR.Protocols;
 
@@ -14,12 +15,23 @@
     {
         public class ImageVersion
         {
+            // The boot reply carries major and minor in one byte each and the revision in 16 bits.
+            const int MaxMajor = 0xFF;
+            const int MaxMinor = 0xFF;
+            const int MaxRevision = 0xFFFF;
             public int Major { get; private set; }
             public int Minor { get; private set; }
             public int Revision { get; private set; }
-            public ImageVersion(int major, int minor, int revision){ Major = major; Minor = minor; Revision = revision; }
+            public ImageVersion(int major, int minor, int revision)
+            {
+                if (major < 0 || major > MaxMajor || minor < 0 || minor > MaxMinor || revision < 0 || revision > MaxRevision)
+                    throw new TALVITOR.Utilities.ClException("Invalid RRB version: \"{0}\"", string.Format("{0}.{1}.{2}", major, minor, revision));
+                Major = major; Minor = minor; Revision = revision;
+            }
             /// <summary>
-            /// "1.1.3" gives 1, 1 and 3. Fewer than three parts, or any non-number, raises a
+            /// "1.1.3" gives 1, 1 and 3. Each part must be plain decimal digits, with major and
+            /// minor no greater than 255 and revision no greater than 65535, as the device reports
+            /// them. Fewer than three parts, any other text or an out-of-range part raises a
             /// ClException; parts after the third are ignored.
             /// </summary>
             public ImageVersion(string version)
@@ -27,14 +39,21 @@
                 try
                 {
                     string[] versionElements = version.Split('.');
-                    Major = int.Parse(versionElements[0]);
-                    Minor = int.Parse(versionElements[1]);
-                    Revision = int.Parse(versionElements[2]);
+                    Major = ParseElement(versionElements[0], MaxMajor);
+                    Minor = ParseElement(versionElements[1], MaxMinor);
+                    Revision = ParseElement(versionElements[2], MaxRevision);
                 }
                 catch
                 {
                     throw new TALVITOR.Utilities.ClException("Invalid RRB version: \"{0}\"", version);
                 }
+            }
+            static int ParseElement(string element, int max)
+            {
+                int value = int.Parse(element, NumberStyles.None, CultureInfo.InvariantCulture);
+                if (value > max)
+                    throw new ArgumentOutOfRangeException("element", element, "Version part out of range");
+                return value;
             }
             public override string ToString()
             {
@@ -46,9 +65,18 @@
         {
             /// <summary>
             /// Byte 0 is the major version, byte 1 the minor, and bytes 2 and 3 a little-endian
-            /// revision: [1, 1, 0x2C, 0x01] gives 1.1.300.
+            /// revision: [1, 1, 0x2C, 0x01] gives 1.1.300. A reply shorter than four bytes raises
+            /// a ClException.
             /// </summary>
-            public ImageVersion Version { get { return new ImageVersion(Payload[0],Payload[1],(Payload[3]<<8)+Payload[2]); } }
+            public ImageVersion Version
+            {
+                get
+                {
+                    if (Payload == null || Payload.Length < 4)
+                        throw new TALVITOR.Utilities.ClException("Invalid RRB version reply length: {0}", Payload == null ? 0 : Payload.Length);
+                    return new ImageVersion(Payload[0],Payload[1],(Payload[3]<<8)+Payload[2]);
+                }
+            }
             public GetVersion()
             {
                 Command = (byte)Commands.GetVersion;
